When someone confirms the contact picker with too few friends chosen, their picks are thrown away. The next picker opens with contacts selected from the top of the list, so they must clear it and find their friends again, or they risk inviting people they never meant to.

The next picker should instead open with exactly the earlier picks chosen, the select-all box unticked and the title counting how many are still needed. The picks should survive the screen being recreated, and be forgotten once enough contacts are confirmed or Cancel is pressed. Otherwise the picker should open as it does today.

The picker keeps its selection in selectedPhonenumber, a dictionary keyed by phone number that the listeners capture. When OK is pressed, the keys are copied into selectedContacts and compared with ShareNumberRequirement. If there are too few, the code tracks the event, executes AlertCommand and writes a line to the console. Nothing holds on to selectedContacts after that, so the picks disappear with the listener call.

What happens next makes the loss worse. Each picker ends its setup with checkBox.Checked = true, which runs the select-all listener and, as the comment there says, opens the picker with up to 30 contacts already chosen. That is a reasonable opening offer, but a poor answer to someone who has just cleared the list and chosen a few people by hand. AlertCommand probably shows a message and leads back to the picker, though that is decided in the view model and still has to be checked.

Take a requirement of 5 and a phone with 40 contacts, each with its own number. The user unticks select-all, picks two friends and presses OK. Today the count of 2 is below 5, AlertCommand runs, and the next picker opens with 30 rows chosen and the title "Invite offer". Pressing OK at that point prepares a message to 30 people, when the user had shown interest in two of them.

With the change, the same two numbers are held in pendingPhonenumbers. The next picker ticks those two rows, leaves the select-all box alone and shows "Select 3 or more friends to invite offer". The user adds three more and confirms five people. An empty selection works the same way: OK with nothing chosen stores an empty list, and the next picker opens with nothing chosen and asks for 5. That is why null, and not emptiness, means there is nothing to restore.

The list has to be stored before AlertCommand.Execute() is called. If the command ends up setting IsSelectingContact synchronously, the new picker is built inside that call, and an assignment placed after it would come too late. Storing first is correct whether the picker reopens at once or after the user has dismissed a message.

The obvious alternative is the second argument of SetMultiChoiceItems, which is null today and could take a bool array of initially checked rows. I don't want that here. Android's list adapter consults that array each time it binds a row, while the select-all listener changes rows through SetItemChecked, which does not update the array. A row restored that way could be ticked again on scrolling after the user has cleared everything. Calling SetItemChecked once the dialog is shown uses the same mechanism as the select-all listener and keeps one source of truth.

That fixes the order of work at the end of the setup. The restore step reads shownDialog.ListView, so it has to follow the assignment, exactly as ticking the checkbox does now. Setting rows from code does not go through the multi-choice click listener, so the step also has to fill selectedPhonenumber itself and refresh the title. Otherwise rows would look chosen while OK counted none of them.

Numbers can repeat under different names, while the dictionary is keyed by number and not by row. If the restore ticked every matching row, unticking one of them would remove the number while its twin still looked chosen. I tick only the first row for each remembered number, so restored ticks and the count agree. The cost is that the tick may land on the other name for the same number, which makes no difference to who receives the message.

The address book may also change between two pickers. Walking the current contacts and asking whether each number was remembered means a number that has since been deleted is simply not restored, and the title asks for one more. Walking the remembered numbers and looking up their rows would need a separate answer for the missing case, so the first direction is simpler.

The picks also need a clear end. Confirming enough contacts clears them before SendSms is called, and Cancel clears them because the user has given up on that selection. After either, the next picker opens with the select-all box ticked, as now. Closing the dialog with Back does not run the negative button's listener, so picks from an earlier short confirmation remain available. That seems right, since the user has neither sent nor cancelled anything.

A field alone is not enough, because rotating the device between the short confirmation and the next picker recreates the activity. I save the list in OnSaveInstanceState and read it back in OnCreate, using the string-list support that Bundle already has. On a first start the bundle is null, so the read has to tolerate that. EventDetailBlockingMembershipView passes its bundle to base.OnCreate, so the saved state reaches this class without any change there.

The title text is currently worked out by identical code in the select-all listener and in the row listener. The restore path would need a third copy, so this is the moment to put it in one method taking the TextView and the number selected. The wording and the comparison stay as they are: a positive remainder gives the "Select … or more friends" text, and zero or less gives "Invite offer". Both listeners therefore show what they show now for any selection.

Nothing a subclass or the view model relies on changes. The new members are private, apart from the lifecycle override that Android calls, and the existing properties and commands keep their signatures. The tracked event names and their values are untouched, as is the moment AlertCommand runs. If a subclass ever overrides OnSaveInstanceState itself, it has to call the base method, which Android expects anyway.

A test should pin the sequence more than the individual calls. With a requirement of 5, confirming two picks and reopening must give exactly those two rows, an unticked select-all box and a title asking for 3, and the same must hold when the activity is recreated before reopening. Confirming none must reopen with none chosen. After Cancel, or after confirming five, the next picker must start with the select-all box ticked. One further case worth covering is a remembered number listed under two names, which should restore a single tick and count once.

@@ -56,6 +56,16 @@
         private ICallbackManager callbackManager;
         private bool isSelectingContact = false;
         private bool isSharingViaFacebook;
+        /// <summary>
+        /// Key under which pendingPhonenumbers is kept in the saved instance state.
+        /// </summary>
+        private readonly string STATE_PENDING_PHONENUMBERS = "pending_phonenumbers";
+        /// <summary>
+        /// Numbers that were selected when the picker was last confirmed with too few of them; the
+        /// next picker starts from these. Null means there is nothing to restore, while an empty
+        /// list means the user had selected nobody.
+        /// </summary>
+        private List<string> pendingPhonenumbers;
         private IMvxInteraction<EventDetailBlockingMembershipViewModel.FacebookShareStatus> checkShareOnFacebookStatus;
 
         public MvxAsyncCommand<SMSShareStatus> SentReferralSMS { get; set; }
@@ -93,6 +103,27 @@
         {
             base.OnCreate(bundle);
             callbackManager = CallbackManagerFactory.Create();
+
+            // The bundle is null on a first start and holds the key only when picks were pending.
+            IList<string> savedPhonenumbers = bundle?.GetStringArrayList(STATE_PENDING_PHONENUMBERS);
+            if (savedPhonenumbers != null)
+            {
+                pendingPhonenumbers = savedPhonenumbers.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending picks when the activity is recreated, for example by a rotation before
+        /// the picker is opened again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingPhonenumbers != null)
+            {
+                outState.PutStringArrayList(STATE_PENDING_PHONENUMBERS, pendingPhonenumbers);
+            }
         }
 
         /// <summary>
@@ -291,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the picker title how many more contacts are needed to reach
+        /// ShareNumberRequirement.
+        /// </summary>
+        private void ShowContactsNeeded(TextView title, int selectedCount)
+        {
+            // Negative or zero means the requirement is met, so the title switches to the plain
+            // offer text.
+            int contactsNeeded = ShareNumberRequirement - selectedCount;
+            if (contactsNeeded > 0)
+            {
+                title.Text = $"Select {contactsNeeded} or more friends to invite offer";
+            }
+            else
+            {
+                title.Text = "Invite offer";
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of the shown picker whose numbers were remembered and adds those numbers
+        /// to the selection. A number listed under two names is checked only on its first row, and
+        /// a number that is no longer in the contacts is left out.
+        /// </summary>
+        private void RestoreSelection(SortedList<string, PersonContact> contacts, List<string> rememberedPhonenumbers, Dictionary<string, bool> selectedPhonenumber)
+        {
+            ListView listView = shownDialog.ListView;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                string phoneNumber = contacts.Values[i].PhoneNumber;
+                if (rememberedPhonenumbers.Contains(phoneNumber) && !selectedPhonenumber.ContainsKey(phoneNumber))
+                {
+                    // SetItemChecked does not run the row listener, so the number is added here.
+                    listView.SetItemChecked(i, true);
+                    selectedPhonenumber.Add(phoneNumber, true);
+                }
+            }
+        }
+
         void SetUpContactSelection()
         {
             SortedList<string, PersonContact> contacts = GetPhoneContacts();
@@ -343,15 +413,7 @@
                     }
                 }
 
-                int contactsNeeded = ShareNumberRequirement - selectedPhonenumber.Count;
-                if (contactsNeeded > 0)
-                {
-                    title.Text = $"Select {contactsNeeded} or more friends to invite offer";
-                }
-                else
-                {
-                    title.Text = "Invite offer";
-                }
+                ShowContactsNeeded(title, selectedPhonenumber.Count);
             }));
 
             bool[] selectedItems = contacts.Select(contact =>
@@ -380,49 +442,55 @@
                     selectedPhonenumber.Remove(contacts.ElementAt(which).Value.PhoneNumber);
                 }
 
-                // Negative or zero means the requirement is met, so the title switches to the
-                // plain offer text.
-                int contactsNeeded = ShareNumberRequirement - selectedPhonenumber.Count;
-                if (contactsNeeded > 0)
-                {
-                    title.Text = $"Select {contactsNeeded} or more friends to invite offer";
-                }
-                else
-                {
-                    title.Text = "Invite offer";
-                }
+                ShowContactsNeeded(title, selectedPhonenumber.Count);
             }));
 
-            // With fewer numbers than ShareNumberRequirement, OK runs AlertCommand and sends
-            // nothing; otherwise it opens the SMS app with every selected number.
+            // With fewer numbers than ShareNumberRequirement, OK remembers them for the next
+            // picker, runs AlertCommand and sends nothing; otherwise it opens the SMS app with
+            // every selected number.
             alertbuilder.SetPositiveButton("OK", new ContactDialogOnClickListener((arg1, arg2) =>
             {
                 List<string> selectedContacts = selectedPhonenumber.Keys.ToList();
                 if (selectedContacts.Count < ShareNumberRequirement)
                 {
                     this.TrackEvent("ContactsSelectedIncorrectAmount", new Dictionary<string, string> { { "SelectedContactCount", selectedContacts.Count.ToString() } });
+                    // Stored before the command runs, because the command may open the next picker.
+                    pendingPhonenumbers = selectedContacts;
                     AlertCommand.Execute();
                     Console.WriteLine("Should show again");
                 }
                 else
                 {
                     this.TrackEvent("ContactsSelected", new Dictionary<string, string> { { "SelectedContactCount", selectedContacts.Count.ToString() } });
+                    pendingPhonenumbers = null;
                     SendSms(selectedContacts);
                 }
             }));
 
             alertbuilder.SetNegativeButton("Cancel", new ContactDialogOnClickListener((arg1, arg2) =>
             {
+                // Cancelling gives up the remembered picks, so the next picker starts afresh.
+                pendingPhonenumbers = null;
                 this.TrackEvent("SelectContactCancelled", new Dictionary<string, string> { { "ShareNumberRequirement", ShareNumberRequirement.ToString() }, { "ShareNumberCount", selectedPhonenumber.Count.ToString() } });
             }));
 
-            // The dialog is created and assigned before the checkbox is set, because the
-            // select-all listener reads shownDialog.ListView.
+            // The dialog is created and assigned before any row is checked, because both the
+            // select-all listener and RestoreSelection read shownDialog.ListView.
             shownDialog = alertbuilder.Create();
             shownDialog.Show();
-            // When this changes the box's state it runs the select-all listener, so the picker
-            // opens with up to 30 contacts already chosen.
-            checkBox.Checked = true;
+            if (pendingPhonenumbers != null)
+            {
+                // The last picker was confirmed with too few contacts, so this one continues from
+                // those picks and leaves the select-all box unchecked.
+                RestoreSelection(contacts, pendingPhonenumbers, selectedPhonenumber);
+                ShowContactsNeeded(title, selectedPhonenumber.Count);
+            }
+            else
+            {
+                // When this changes the box's state it runs the select-all listener, so the picker
+                // opens with up to 30 contacts already chosen.
+                checkBox.Checked = true;
+            }
         }
 
         protected override void OnResume()
